A trigger's DisplayName can end up null or empty: assigning null or "" wipes the name, and the constructor leaves it null when no localized "Trigger" resource exists. An empty name makes designers and validation messages unreadable. DisplayName should always fall back to the localized default name.

The constructor fills DisplayName from SR.ResourceManager.GetString("Trigger", CultureInfo.CurrentUICulture). The property setter stores whatever it receives. This leaves two ways to get a nameless trigger. First, GetString returns null when the key cannot be resolved, so the constructor silently produces a null name. Second, a caller can write DisplayName = null or DisplayName = "" in an object initializer, and that empty value simply replaces the default. Nothing downstream can tell a trigger that was never named from one whose name was wiped. Any message that quotes the trigger's name then shows a blank.

A null check at each place that reads DisplayName would also work, but those readers are spread across the program. This class already owns the default name, so the fix belongs here. I move the lookup into one small static helper. It still uses CurrentUICulture, as the other display names do, and it returns the literal "Trigger" when the resource lookup yields null or empty. The constructor and the setter both use the helper, so a reset gives exactly the same name a fresh trigger gets. Because the setter looks the name up again at reset time, a trigger reset after the UI culture changes gets the name for the current culture. That matches what constructing a new trigger would do.

One change in behaviour is visible to callers. Assigning null or an empty string now gives the default name instead of null or "". Any non-empty value is stored unchanged. A whitespace-only name such as " " is also stored as given, because only null and empty are treated as unset. The property docs get a remark describing the fallback.

Some examples. Today, new Trigger { DisplayName = null }.DisplayName is null. Afterwards it is the localized "Trigger" string. new Trigger { DisplayName = "Timeout" } still yields "Timeout". A test should pin three things: assigning null gives the same value as a freshly constructed trigger, assigning "" gives that same value, and an ordinary name round-trips unchanged.

@@ -37,14 +37,24 @@
 		/// </summary>
 		public Trigger()
 		{
-			// Looked up under the thread's CurrentUICulture, as the other display names are.
-			DisplayName = SR.ResourceManager.GetString("Trigger", CultureInfo.CurrentUICulture);
+			displayName = GetDefaultDisplayName();
+		}
+
+		/// <summary>
+		/// Returns the default name of a trigger, looked up under the thread's CurrentUICulture
+		/// as the other display names are, or "Trigger" when no resource is found.
+		/// </summary>
+		static string GetDefaultDisplayName()
+		{
+			string name = SR.ResourceManager.GetString("Trigger", CultureInfo.CurrentUICulture);
+			return String.IsNullOrEmpty(name) ? "Trigger" : name;
 		}
 
 		/// <summary>
 		/// Gets or sets the name of the trigger.
 		/// </summary>
 		/// <value>The name of the trigger.</value>
+		/// <remarks>Setting a null or empty name restores the default name of the trigger.</remarks>
 		public string DisplayName
 		{
 			get
@@ -53,7 +63,7 @@
 			}
 			set
 			{
-				displayName = value;
+				displayName = String.IsNullOrEmpty(value) ? GetDefaultDisplayName() : value;
 			}
 		}
 
